Returning the same CharArray wrapper to the pool twice puts it in the queue twice, so two later callers can be handed one shared object and overwrite each other's native pointer. A repeated return should have no effect until the wrapper has left the pool again.

ReturnPool makes no check on whether the wrapper is already waiting. Its own comment says the wrapper is queued even when its handle was already zero, and that is exactly the state a first return leaves behind. A second call therefore skips the native release and still queues the object again. GetFromPool trusts each queue entry to be a distinct free wrapper: it dequeues one and gives it a HandleRef for the new handle, so a duplicate entry becomes two live references to one object.

Take a wrapper w returned twice in a row, with the pool otherwise empty, followed by two GetFromPool calls with owned handles A and B. Today both calls dequeue w, and the second replaces A with B. The first caller now reads and writes B's memory, and this wrapper no longer holds A, so it cannot free it. With the change, the second return stops at once and the queue holds w once. The first call gets w with A; the second finds objPool.Count at 0 and takes the other branch, which probably builds a fresh wrapper for B.

I want a flag on the wrapper itself, set when it is returned and cleared when it leaves the queue. Testing for a zero handle instead would be wrong, because a wrapper whose handle is zero for another reason, such as one already disposed, is queued today and should stay eligible. Asking the queue whether it contains the wrapper would work, but it scans every entry on each return, which defeats the point of a cheap pool. The early exit skips no release, since the first return already cleared the handle.

The flag has to be cleared on both ways out. GetFromPool is the obvious one, but ClearPool also dequeues, and if it left the flag set, a wrapper that someone still holds could never be pooled again. The comment on ReturnPool needs the exception spelled out. A test should pin that a double return followed by two gets yields two different objects with their own handles, that a get followed by a new return pools the wrapper again, and that a return after ClearPool still queues it. This does not make the pool safe across threads; simultaneous returns remain a separate matter.

@@ -14,13 +14,21 @@
 public class CharArray : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+  // Set when the wrapper is returned to the pool, cleared when it is taken out of the queue.
+  private bool inPool;
 
   /// <summary>
   /// The native memory is freed and the handle cleared before the wrapper is queued, so a pooled
-  /// wrapper holds no pointer. The wrapper is queued even when its handle was already zero.
+  /// wrapper holds no pointer. The wrapper is queued even when its handle was already zero, but
+  /// never twice: returning a wrapper that is already in the pool does nothing.
   /// </summary>
   public void ReturnPool()
   {
+    // A second entry would let GetFromPool hand this one object to two callers.
+    if (inPool) {
+      return;
+    }
+    inPool = true;
     if (swigCPtr.Handle != IntPtr.Zero) {
       if (swigCMemOwn) {
         swigCMemOwn = false;
@@ -39,6 +47,7 @@
     if (objPool.Count > 0)
     {
       CharArray obj = objPool.Dequeue();
+      obj.inPool = false;
       // The pooled object gets a HandleRef rebuilt around itself from the given handle.
       obj.swigCPtr = new HandleRef(obj, swigCPtr.Handle);
       obj.swigCMemOwn = cMemoryOwn;
@@ -52,7 +61,10 @@
 
   public static void ClearPool() {
     while (objPool.Count > 0) {
-      objPool.Dequeue().Dispose();  
+      CharArray obj = objPool.Dequeue();
+      // A caller may still hold this wrapper and return it again later.
+      obj.inPool = false;
+      obj.Dispose();
     }
   }
 
